The cupcake decoration checks pin down a single combination: the third sauce, the second fruit and the fourth sprinkle. They never show that another fruit or sprinkle reaches the cupcake and the final scene under its own name. Choosing again after a first pick is never covered. Switching between bars is only checked in one direction, and the saves counter is only checked when it starts from zero. I want the decoration scene's choices covered more broadly, so that a wrong index or a stale choice in any of these paths fails a test rather than slipping through.

The decoration test as it stands sets `level3_saves` to 0 and loads `cupdecoration`. It opens bar 2 and clicks the three sauces in turn, then picks `fruit2` on bar 1 and `sprinkle4` on bar 4. After a two-second wait it asserts that `cone` is "purple", `fruitz` is "fruits (2)" and `sprinklez` is "sprinkle (4)". It then presses Next, checks that the saves counter became 1, and looks at `cone3` in the cash counter and at `cone2` and `fruitz3` in the final scene. This is a useful end-to-end path, but it is one point in a space of choices. Any mapping bug that happens to give the right answer for fruit 2 and sprinkle 4 goes unnoticed.

The names in those assertions follow a clear pattern. The object clicked is `fruit` plus a number and the message is `changefruite` with the same number. The sprite that results is "fruits (" plus the number plus ")". Sprinkles behave the same way, with `sprinkle` plus a number, the `changesprinkle` message and a "sprinkle (n)" sprite. Because of that pattern the expectation for any choice can be built from the number alone. A parameterised test is the natural way to cover several choices without writing the same twelve lines again for each one.

I write a small private helper at the top of the class that loads the decoration scene and makes a full set of choices. It opens bar 2, picks `sauce3` and waits a quarter second, as the existing test waits after each sauce. It then opens bar 1 and picks the given fruit, opens bar 4 and picks the given sprinkle, and waits two seconds so the same settling time applies before anything is read. The sauce stays fixed at 3. The only sauce sprite name the file establishes is "purple", after the third sauce, and guessing names for the others would turn the tests into guesses. The helper does not touch `level3_saves`. Each test that cares about the counter sets it itself, so the helper does not hide a precondition.

I leave the existing decoration test as it is. It checks things the helper deliberately skips: the order in which the sauces are clicked, the `btn1` scale staying within 1 to 1.1 after the sauce clicks, the Next button's resting position, the level selection log line, and the cash counter's `cone3`. Rebuilding it on the helper would either drop those checks or bend the helper around one test. Neither is worth it, and checks must not get looser.

The first new case is a theory over fruit and sprinkle pairs: (1, 1), (1, 3), (2, 2) and (2, 4). Fruits 1 and 2 and sprinkles 1 to 4 are the ranges the existing clicks make plausible. `fruit2` and `sprinkle4` are clicked today, so their lower neighbours very likely exist. I do not reach past them. For each pair the theory asserts the `fruitz` and `sprinklez` sprite names in the decoration scene, presses Next, loads `finalscene` and asserts `fruitz3`. Take fruit 1 and sprinkle 3 as an example. Today nothing exercises that path at all. With the theory, `fruitz` must read "fruits (1)", `sprinklez` must read "sprinkle (3)", and `fruitz3` must read "fruits (1)" after Next. The (2, 4) row repeats today's combination on purpose. If the helper and the long test ever disagree on that row, the helper itself is suspect.

The second case covers changing one's mind. It decorates with fruit 2 and sprinkle 4, then goes back to bar 1 and picks `fruit1`, then to bar 4 and picks `sprinkle2`, and waits again. It expects "fruits (1)" and "sprinkle (2)" on the cupcake. After Next it expects "fruits (1)" in `fruitz3` in the final scene. This is the case most likely to catch a stale value. If the decoration scene writes the first pick somewhere the final scene reads, and later picks only change the sprite, the decoration scene would look right while the final scene showed "fruits (2)". The present test would never notice, because it only ever chooses once on the fruit and sprinkle bars.

The third case is about the saves counter. The existing test starts it at 0 and expects 1. That cannot tell an increment from a plain write of 1. I set `level3_saves` to 2, decorate with fruit 1 and sprinkle 1, press Next, and expect 3. With a real increment that gives 3. With a fixed write it would give 1 and the test would fail, which is the point.

Bar switching is the last gap. Today the test opens bar 2 and asserts that `sauce1o` is active and `fruito` is not. It never asserts the reverse after `btn1`. So a bar that turns itself on without turning the others off would pass. I add one case after the arrow test. It opens bar 2 and checks the sauce bar is shown and the fruit bar hidden, opens bar 1 and checks the opposite, then returns to bar 2 and checks the first state again. The return trip matters because a bar that is hidden once and never shown again would fail there. I also add the reverse assertions to the existing test right after its `btn1` click. That costs two lines and makes the long path state what it already relies on when it clicks `fruit2`.

The existing test reads inactive objects through `GameObject.Find`, as with its check on `fruito`. So the same call works for the new `activeSelf` checks without a different lookup.

All of these calls already appear in the file in the same form: `Engine.Load`, `Engine.Click` with a message and an integer, `Engine.Wait`, `Sprite(...).spriteName`, and the `PlayerPrefs` get and set. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed. String building follows the existing style, with plain concatenation as in `"band" + band`.

One edge case is the state `PlayerPrefs` carries between tests. The theory and the re-choice test never assert on `level3_saves`, so whatever value a previous test leaves behind does not affect them. The saves test sets its own starting value before decorating. Another edge case is the finalscene load after Next. The existing test loads `cashcounter` and then `finalscene` after Next and still reads the choices, so loading `finalscene` directly after Next is expected to see the same stored choices. That is the same assumption the current test makes, just shortened. If the final scene turns out to depend on the cash counter having run first, the theory will show it, and that is worth knowing either way.

I do not extend the theory to the cash counter or to a sprinkle in the final scene. The file only ever reads `cone3` in the cash counter, and it never reads a sprinkle sprite outside the decoration scene. Asserting on names I cannot ground would make the tests fragile for the wrong reasons. Within what the file already relies on, the new cases pin four things: every listed fruit and sprinkle number maps to its own sprite, a second choice replaces the first all the way to the final scene, the saves counter adds one rather than being set, and switching bars hides the other bar in both directions.

@@ -3,6 +3,19 @@
 
 public class CupTests : Play
 {
+	void Decorate(int fruit, int sprinkle)
+	{
+		Engine.Load("cupdecoration");
+		Engine.Click("btn2", "changebar", 2);
+		Engine.Click("sauce3", "changesauce", 3);
+		Engine.Wait(0.25f);
+		Engine.Click("btn1", "changebar", 1);
+		Engine.Click("fruit" + fruit, "changefruite", fruit);
+		Engine.Click("btn4", "changebar", 4);
+		Engine.Click("sprinkle" + sprinkle, "changesprinkle", sprinkle);
+		Engine.Wait(2);
+	}
+
 	[Fact]
 	public void CupBatterPoursEachItemBeatsAndGoesToMoulding()
 	{
@@ -153,6 +166,21 @@
 	}
 
 	[Fact]
+	public void SwitchingBarsShowsOnlyTheChosenBar()
+	{
+		Engine.Load("cupdecoration");
+		Engine.Click("btn2", "changebar", 2);
+		Assert.True(GameObject.Find("sauce1o").activeSelf);
+		Assert.False(GameObject.Find("fruito").activeSelf);
+		Engine.Click("btn1", "changebar", 1);
+		Assert.False(GameObject.Find("sauce1o").activeSelf);
+		Assert.True(GameObject.Find("fruito").activeSelf);
+		Engine.Click("btn2", "changebar", 2);
+		Assert.True(GameObject.Find("sauce1o").activeSelf);
+		Assert.False(GameObject.Find("fruito").activeSelf);
+	}
+
+	[Fact]
 	public void DecorationShowsTheChoicesHereAtTheCounterAndInTheFinalScene()
 	{
 		PlayerPrefs.SetInt("level3_saves", 0);
@@ -167,6 +195,8 @@
 		}
 		Assert.InRange(GameObject.Find("btn1").transform.localScale.x, 1f, 1.1f);
 		Engine.Click("btn1", "changebar", 1);
+		Assert.False(GameObject.Find("sauce1o").activeSelf);
+		Assert.True(GameObject.Find("fruito").activeSelf);
 		Engine.Click("fruit2", "changefruite", 2);
 		Engine.Click("btn4", "changebar", 4);
 		Engine.Click("sprinkle4", "changesprinkle", 4);
@@ -184,4 +214,44 @@
 		Assert.Equal("purple", Sprite("cone2").spriteName);
 		Assert.Equal("fruits (2)", Sprite("fruitz3").spriteName);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(2, 4)]
+	public void EachFruitAndSprinkleChoiceShowsHereAndInTheFinalScene(int fruit, int sprinkle)
+	{
+		Decorate(fruit, sprinkle);
+		Assert.Equal("fruits (" + fruit + ")", Sprite("fruitz").spriteName);
+		Assert.Equal("sprinkle (" + sprinkle + ")", Sprite("sprinklez").spriteName);
+		Engine.Click("Next", "nextbtn");
+		Engine.Load("finalscene");
+		Assert.Equal("fruits (" + fruit + ")", Sprite("fruitz3").spriteName);
+	}
+
+	[Fact]
+	public void ALaterChoiceReplacesTheEarlierOneUpToTheFinalScene()
+	{
+		Decorate(2, 4);
+		Engine.Click("btn1", "changebar", 1);
+		Engine.Click("fruit1", "changefruite", 1);
+		Engine.Click("btn4", "changebar", 4);
+		Engine.Click("sprinkle2", "changesprinkle", 2);
+		Engine.Wait(2);
+		Assert.Equal("fruits (1)", Sprite("fruitz").spriteName);
+		Assert.Equal("sprinkle (2)", Sprite("sprinklez").spriteName);
+		Engine.Click("Next", "nextbtn");
+		Engine.Load("finalscene");
+		Assert.Equal("fruits (1)", Sprite("fruitz3").spriteName);
+	}
+
+	[Fact]
+	public void EachSavedDecorationAddsOneToTheSaves()
+	{
+		PlayerPrefs.SetInt("level3_saves", 2);
+		Decorate(1, 1);
+		Engine.Click("Next", "nextbtn");
+		Assert.Equal(3, PlayerPrefs.GetInt("level3_saves"));
+	}
 }
